The rules tests check only a handful of points and leave the gaps between them open. Hex facing in an odd column covers three of six directions, and neighbour checks never test symmetry or the full ring. Paths are checked for one cell and their end, but not that every step is a legal move onto a free cell. Armour, damage growth, durability, potion reset and timers each have a single sample. The suite should pin these rules down more fully, so that a regression in hex geometry, the pathfinder or the timing rules fails a test.

The hex test fixes the facing convention: 0 towards y+1, 180 towards y-1, positive angles on the x+1 side. In an even column the side neighbours sit at rows y and y+1, and in an odd column at rows y-1 and y. For the even cell (2,2) all six directions are asserted. For the odd cell (3,2) only 60, 120 and -120 are. The missing ones follow from the stated rules: (2,2) is the x-1 neighbour at row y, so -60; (3,3) is 0; (3,1) is 180. I will add those three so both parities are covered all round.

The neighbour checks have a similar gap. They test two side cells, one non-neighbour per parity, and that a cell is not its own neighbour. Nothing checks the same column one row away, which is a neighbour in both parities. Nothing checks two rows away or two columns away, which never are. From even (2,2), (2,1) is a neighbour and (2,4) and (4,2) are not. From odd (3,2), (2,1) is a neighbour but (2,3) is not, because that column's x-1 side uses rows 1 and 2. These points catch an off-by-one in the parity branch that the current assertions would miss.

Single points still leave the general properties unchecked. I will add a test that walks every inner cell of a 6 by 6 block, x and y from 1 to 4, and compares it with every cell of the block. The checks are these. Every neighbour relation is mutual. Each inner cell has exactly six neighbours. Their facings are six distinct values. Looking back from the neighbour gives a facing 180 degrees away. The border cells are left out as the centre, because their rings reach outside the block.

Here are two examples of the back-facing check. From even (2,2), the cell (3,3) lies at 60. From odd (3,3), the x-1 side uses rows 2 and 3, so (2,2) is the lower of the two and lies at -120. The difference is 180. From (2,2), straight up to (2,3) is 0, and back is 180, a difference of -180 with magnitude 180. So comparing the absolute difference with 180 covers both wrap directions. I keep the facings as float. The existing asserts compare HexAngle against integer literals, and that compiles whether it returns int or float. Assigning to float works for both, and the facings are whole degrees, so exact comparison is safe.

For paths, the `Path` helper turns the linked `SearchNode` chain into cells, with the start at index 0 and the goal last. The wall test checks that the gap (2,4) is on the path, that the goal is last, and that no blocked wall cell appears. It never checks that the path is continuous, that each consecutive pair is a hex neighbour, or that the start comes first. A pathfinder that skipped a cell would still pass as long as the gap appeared somewhere.

I will add a helper next to `Path` that asserts the path is non-null, starts at the start and ends at the goal. It also asserts that each step is an `IsHexNeighbor` step and that every cell strictly between the ends is free under `PositionIsFree`. The ends are excluded on purpose. The diagonal test marks both its start and its goal as occupied, yet expects a path, so only interior cells must be free. Reusing `IsHexNeighbor` is right here. The diagonal test already relies on the pathfinder's moves agreeing with it, since it asserts `from.IsHexNeighbor(step) && step.IsHexNeighbor(goal)`.

The wall test keeps its existing assertions and also calls the helper. The diagonal test calls it on a fresh search between the same cells. That search is probably deterministic, so the full path gets the same scrutiny as its first step.

The wall test only ever opens the gap at the high end of the column. I will add a mirrored case in a new 5 by 5 world. It blocks (2,1) to (2,4), leaving (2,0) as the only gap, and searches from (0,3) to (4,3). Neighbours never change x by more than one, so any route from column 0 to column 4 must pass through column 2, and (2,0) is the only free cell there. The path must contain it, and the helper confirms the route is continuous and uses free cells only.

The armour test shows that a left-forearm piece does not change `GetDefence(3)`, while a right-forearm piece raises it. It never checks that some other unrelated part, such as the right leg, also leaves the hand alone. It never checks that more forearm defence gives at least as much protection. I will add both. I use `>=` for the second rather than `>`, since a defence formula with a cap is still correct.

For absorption, the seeded loop shows a right-leg piece with absorption 30 absorbs something on part 4. I will add a right-leg piece with defence 40 and absorption 0 and assert it absorbs nothing over 40 hits. That separates defence from absorption on the same part. I create that player after the existing loop so the seeded rolls the current assertions depend on are not shifted. `Armoured` resets the engine and reloads the item database, and that might draw from the random source.

The damage test is named for growth with strength but only checks strength 5. Its rolls are bounded by the sword's range times 1.5, which matches the "52 - 75" text. If damage grows with strength, then at strength 10 no roll falls below the strength-5 floor, (int)(DamageMin * 1.5f). At strength 1 no roll exceeds the strength-5 ceiling, (int)(DamageMax * 1.5f). I use 1 rather than 0 to avoid depending on any special handling of zero strength. These bounds follow from the monotonic growth the test name claims, without inventing a formula for other strengths.

The durability test asserts fixed numbers for a zero-durability piece. It never compares them with an otherwise identical piece at full durability, which is what "keeps" really means. The sixth template argument is 0 there and 100 in `Armoured`, so I build the same piece with 100. Its `DamageMin`, `DamageMax`, `Defence()` and `DamageAbsorption` must match the worn piece exactly. The potion test sets effect 2 last and stops. Clearing it should bring the turn back to the bare 270, which shows the effects are not sticky. I do not combine both potions, because whether they add or multiply is not pinned by the current numbers.

The timer test claims "fires once" but stops right after checking that it fired. Sixty more frames must leave the count at 1. I will also add a test with two timers, at 0.5 and 2 seconds, using only bounds the existing test implies. Fourteen frames fall short of 0.5 s, so a frame is under 0.5/14 ≈ 0.0357 s, probably a fixed step. Forty-four frames reach 0.5 s, so a frame is at least 0.5/44 ≈ 0.0114 s. After 44 frames, the early timer has fired and at most about 1.57 s have passed, so the 2 s timer has not. After 220 frames in total, at least 2.5 s have passed, so both have fired exactly once.

@@ -11,6 +11,7 @@
 public class RulesTests {
     [Fact]
     public void HexFacingAndNeighboursFollowTheColumnParity() {
+        // Both parities are checked in all six directions.
         // Facing is in degrees: 0 points towards y+1, 180 towards y-1, and positive angles lie on
         // the x+1 side. In an even column the side neighbours sit at rows y and y+1, so from (2,2)
         // the cell (3,3) is at 60 and (3,2) at 120.
@@ -22,11 +23,14 @@
         Assert.Equal(-120, even.HexAngle(new Vector2i(1, 2), even.x));
         Assert.Equal(-60, even.HexAngle(new Vector2i(1, 3), even.x));
         Vector2i odd = new Vector2i(3, 2);
-        // In an odd column they shift to rows y-1 and y: from (3,2), the cell (4,2) is at 60 and
-        // (4,1) at 120.
+        // In an odd column they shift to rows y-1 and y: from (3,2), the cell (4,2) is at 60,
+        // (4,1) at 120, (2,1) at -120 and (2,2) at -60.
         Assert.Equal(60, odd.HexAngle(new Vector2i(4, 2), odd.x));
         Assert.Equal(120, odd.HexAngle(new Vector2i(4, 1), odd.x));
         Assert.Equal(-120, Vector2i.HexAngle(odd, new Vector2i(2, 1), odd.x));
+        Assert.Equal(-60, odd.HexAngle(new Vector2i(2, 2), odd.x));
+        Assert.Equal(0, odd.HexAngle(new Vector2i(3, 3), odd.x));
+        Assert.Equal(180, odd.HexAngle(new Vector2i(3, 1), odd.x));
         // Parity comes from the third argument, not from the origin: the offset (1,0) from Zero
         // with an odd column still gives 60.
         Assert.Equal(60, Vector2i.Zero.HexAngle(new Vector2i(4, 2) - odd, odd.x));
@@ -36,6 +40,39 @@
         Assert.True(odd.IsHexNeighbor(new Vector2i(4, 1)));
         Assert.False(odd.IsHexNeighbor(new Vector2i(4, 3)));
         Assert.False(odd.IsHexNeighbor(odd));
+        // One row along the same column is a neighbour in either parity, two rows or two columns
+        // never are, and an odd column's x-1 side stops at row y.
+        Assert.True(even.IsHexNeighbor(new Vector2i(2, 1)));
+        Assert.False(even.IsHexNeighbor(new Vector2i(2, 4)));
+        Assert.False(even.IsHexNeighbor(new Vector2i(4, 2)));
+        Assert.True(odd.IsHexNeighbor(new Vector2i(2, 1)));
+        Assert.False(odd.IsHexNeighbor(new Vector2i(2, 3)));
+    }
+
+    [Fact]
+    public void NeighboursAreMutualAndSixAroundEveryInnerCellWithOppositeFacings() {
+        // Over a 6 by 6 block, every inner cell has exactly six neighbours at six distinct
+        // facings, and looking back from a neighbour turns the facing by 180 degrees.
+        for (int x = 1; x < 5; x++) {
+            for (int y = 1; y < 5; y++) {
+                Vector2i a = new Vector2i(x, y);
+                HashSet<float> angles = new HashSet<float>();
+                int count = 0;
+                for (int i = 0; i < 6; i++) {
+                    for (int j = 0; j < 6; j++) {
+                        Vector2i b = new Vector2i(i, j);
+                        if (!a.IsHexNeighbor(b)) continue;
+                        count++;
+                        Assert.True(b.IsHexNeighbor(a));
+                        float forward = a.HexAngle(b, a.x), back = b.HexAngle(a, b.x);
+                        angles.Add(forward);
+                        Assert.Equal(180f, System.Math.Abs(forward - back));
+                    }
+                }
+                Assert.Equal(6, count);
+                Assert.Equal(6, angles.Count);
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +87,18 @@
         return path;
     }
 
+    /// <summary>
+    /// Checks that a path starts and ends where asked, that each step moves to a hex neighbour
+    /// and that every cell between the ends is free. The ends themselves may be occupied.
+    /// </summary>
+    static void AssertWalkable(World world, List<Vector2i> path, Vector2i from, Vector2i to) {
+        Assert.NotNull(path);
+        Assert.Equal(from, path[0]);
+        Assert.Equal(to, path[path.Count - 1]);
+        for (int i = 1; i < path.Count; i++) Assert.True(path[i - 1].IsHexNeighbor(path[i]));
+        for (int i = 1; i < path.Count - 1; i++) Assert.True(world.PositionIsFree(new Point3D(path[i].x, path[i].y, 0)));
+    }
+
     [Fact]
     public void APathGoesAroundAWallAndThereIsNoneThroughAClosedOne() {
         World world = new World(new Vector2i(5, 5));
@@ -59,11 +108,24 @@
         List<Vector2i> path = Path(world, new Vector2i(0, 1), new Vector2i(4, 1));
         Assert.Contains(new Vector2i(2, 4), path);
         Assert.Equal(new Vector2i(4, 1), path[path.Count - 1]);
+        AssertWalkable(world, path, new Vector2i(0, 1), new Vector2i(4, 1));
         for (int j = 0; j < 4; j++) Assert.DoesNotContain(new Vector2i(2, j), path);
         Assert.False(world.PositionIsFree(new Point3D(5, 0, 0)));
 
         world.MarkPosition(new Vector2i(2, 4), true);
         Assert.Null(Path(world, new Vector2i(0, 1), new Vector2i(4, 1)));
+    }
+
+    [Fact]
+    public void APathFindsTheGapAtTheOtherEndOfAWall() {
+        World world = new World(new Vector2i(5, 5));
+        // Blocking (2,1) to (2,4) leaves (2,0) as the only way across column 2, and no step
+        // changes the column by more than one.
+        for (int j = 1; j < 5; j++) world.MarkPosition(new Vector2i(2, j), true);
+        Vector2i from = new Vector2i(0, 3), to = new Vector2i(4, 3);
+        List<Vector2i> path = Path(world, from, to);
+        AssertWalkable(world, path, from, to);
+        Assert.Contains(new Vector2i(2, 0), path);
     }
 
     [Fact]
@@ -78,6 +140,7 @@
         Assert.NotEqual(goal, step);
         Assert.True(from.IsHexNeighbor(step) && step.IsHexNeighbor(goal));
         Assert.True(world.PositionIsFree(new Point3D(step.x, step.y, 0)));
+        AssertWalkable(world, Path(world, from, goal), from, goal);
     }
 
     /// <summary>
@@ -100,6 +163,9 @@
         int bare = Armoured(Inventory.LForearm, 0, 0).GetDefence(3);
         Assert.Equal(bare, Armoured(Inventory.LForearm, 40, 0).GetDefence(3));
         Assert.True(Armoured(Inventory.RForearm, 40, 0).GetDefence(3) > bare);
+        // Leg armour does not reach the hand either, and more forearm defence never gives less.
+        Assert.Equal(bare, Armoured(Inventory.RLeg, 40, 0).GetDefence(3));
+        Assert.True(Armoured(Inventory.RForearm, 80, 0).GetDefence(3) >= Armoured(Inventory.RForearm, 40, 0).GetDefence(3));
 
         // The seed fixes the absorption rolls. Over 40 hits on part 4, the right-leg piece absorbs
         // something and the left-leg piece nothing.
@@ -113,6 +179,9 @@
         }
         Assert.True(right > 0);
         Assert.Equal(0, left);
+        // A right-leg piece with defence but no absorption absorbs nothing on part 4.
+        Player bareLeg = Armoured(Inventory.RLeg, 40, 0);
+        for (int i = 0; i < 40; i++) Assert.Equal(0, bareLeg.GetAbsorb(4));
     }
 
     [Fact]
@@ -124,6 +193,12 @@
         // At strength 5, every roll stays within the sword's range scaled by 1.5.
         for (int i = 0; i < 20; i++) Assert.InRange(player.Damage, (int)(sword.DamageMin * 1.5f), (int)(sword.DamageMax * 1.5f));
         Assert.Equal("52 - 75", player.DamageToString());
+        // More strength never drops a roll below the strength-5 floor, and less never lifts one
+        // above the strength-5 ceiling.
+        player.Strength = 10;
+        for (int i = 0; i < 20; i++) Assert.True(player.Damage >= (int)(sword.DamageMin * 1.5f));
+        player.Strength = 1;
+        for (int i = 0; i < 20; i++) Assert.True(player.Damage <= (int)(sword.DamageMax * 1.5f));
     }
 
     [Fact]
@@ -132,6 +207,12 @@
         Assert.Equal(60, piece.DamageMax);
         Assert.Equal(40, piece.Defence());
         Assert.Equal(30, piece.DamageAbsorption);
+        // The same piece at full durability reports exactly the same numbers.
+        Item fresh = new Item(new ItemTemplate("piece", 50, new[] { Inventory.Body }, 100, 0, 100, ItemTemplate.ItemBasicType.Armor) { Defence = 40, DamageAbsorption = 30 });
+        Assert.Equal(fresh.DamageMin, piece.DamageMin);
+        Assert.Equal(fresh.DamageMax, piece.DamageMax);
+        Assert.Equal(fresh.Defence(), piece.Defence());
+        Assert.Equal(fresh.DamageAbsorption, piece.DamageAbsorption);
     }
 
     [Fact]
@@ -146,6 +227,9 @@
         player.Effects[1] = 0;
         player.Effects[2] = 100;
         Assert.Equal(316, player.SpeedTime);
+        // Clearing the effect brings the turn back to 270.
+        player.Effects[2] = 0;
+        Assert.Equal(270, player.SpeedTime);
     }
 
     [Fact]
@@ -159,5 +243,24 @@
         Assert.Equal(0, fired);
         for (int i = 0; i < 30; i++) Engine.Frame();
         Assert.Equal(1, fired);
+        // Further frames do not fire it again.
+        for (int i = 0; i < 60; i++) Engine.Frame();
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void TimersWithDifferentDelaysFireInTheirOwnTime() {
+        Engine.Reset();
+        int early = 0, late = 0;
+        new UnityTimer.Timer(() => early++, 0.5f);
+        new UnityTimer.Timer(() => late++, 2f);
+        // Forty-four frames reach half a second but, since fourteen fall short of it, stay under
+        // 1.6 seconds; 220 frames reach more than 2.5 seconds.
+        for (int i = 0; i < 44; i++) Engine.Frame();
+        Assert.Equal(1, early);
+        Assert.Equal(0, late);
+        for (int i = 44; i < 220; i++) Engine.Frame();
+        Assert.Equal(1, early);
+        Assert.Equal(1, late);
     }
 }
